The output listing under-reports assignments. When one device serves as both the main and the alpha output at the same position of a screen arrangement, only its "fill" assignment is listed and "key" is silently dropped. Clients then believe that nothing carries the key there. The listing should report both, fill first, with all other outputs listed as they are today.

For each position of each arrangement, the listing works out one role string for the output and adds an assignment if that string is not null. The role comes from a chained conditional: null when the output has no device ID, otherwise "fill" if the main output's device ID matches, otherwise "key" if the alpha output's device ID matches. The alpha comparison is reached only after the main one has failed. A device that holds both places therefore cannot come out as anything but "fill". The comment there says as much, but main and alpha are two separate properties of the screen, and one variable cannot hold two answers.

Take an output with device ID "A" and a screen whose main and alpha devices both have ID "A". Today the chain stops at "fill" and one assignment is added for that position. Afterwards there are two for the same position, "fill" and then "key". If main is "A" and alpha is "B", output "A" gets only "fill" and output "B" gets only "key", both before and after.

I want the two comparisons to be independent, so I move them into a small private iterator that yields every role an output plays on a screen, and the loop adds one assignment per role. Folding both into a single combined role such as "fill+key" would be shorter, but it would put a value into the role field that clients have never seen. Two entries keep to the existing vocabulary. Copying the assignment construction into two if blocks inside the loop would also work, at the cost of repeating the same arguments.

The null device ID guard has to survive, because without it an output with no ID would equal any screen whose device is absent or has a null ID. It becomes an early exit with the same meaning. I leave its condition at null only, since how an empty ID is treated is a separate question. One difference in evaluation is that the alpha output is now read even when the main one matches. That is probably harmless, because the present code already reads it for every output with an ID that is not the main one. What still has to be checked is whether the screen model ever points alpha at the main device while keying is off. If it does, "key" would show up there too.

A caller will notice that a position can now appear twice for one output, so anyone counting entries as positions should look at the role as well. This class is registered as a singleton behind IAutomationOperations, and the new method is private, so nothing changes for that registration. Tests should pin the shared device giving "fill" then "key" at one position, the separate main and alpha devices giving one role each, and an output with a null ID giving none even when the screen's devices are null.

@@ -134,8 +134,31 @@
     }
 
     /// <summary>
-    /// Assignments are found by scanning every position of every arrangement and recording the role
-    /// this output plays there. The details record then renames several reference fields, for
+    /// Fill and key are tested independently, so a device used as both main and alpha output of one
+    /// screen yields both roles, fill first. An output without a device ID yields none, which also
+    /// prevents it from matching screens whose devices have null IDs.
+    /// </summary>
+    private static IEnumerable<string> NativeOutputRoles(IDevice output, Screen screen)
+    {
+        if (output.DeviceID is null)
+        {
+            yield break;
+        }
+
+        if (screen.MainOutput.OutputDevice?.DeviceID == output.DeviceID)
+        {
+            yield return "fill";
+        }
+
+        if (screen.AlphaOutput.OutputDevice?.DeviceID == output.DeviceID)
+        {
+            yield return "key";
+        }
+    }
+
+    /// <summary>
+    /// Assignments are found by scanning every position of every arrangement and recording each
+    /// role this output plays there. The details record then renames several reference fields, for
     /// example Attached becomes Active.
     /// </summary>
     private ScreenOutputDetails NativeOutputDetails(IDevice output)
@@ -147,17 +170,7 @@
             for (int position = 0; position < arrangement.Screens.Length; position++)
             {
                 Screen screen = arrangement.Screens[position];
-                // An output without a device ID gets no assignments, which also prevents it from
-                // matching screens whose devices have null IDs. Fill is tested first, so a device
-                // used as both main and alpha output at one position is recorded only as "fill".
-                string? role = output.DeviceID is null
-                    ? null
-                    : screen.MainOutput.OutputDevice?.DeviceID == output.DeviceID
-                    ? "fill"
-                    : screen.AlphaOutput.OutputDevice?.DeviceID == output.DeviceID
-                        ? "key"
-                        : null;
-                if (role is not null)
+                foreach (string role in NativeOutputRoles(output, screen))
                 {
                     assignments.Add(new ScreenOutputAssignment(
                         arrangement.ID.ToString(),
